The activity list never tells players that a reward has become claimable. Each row has a "New" marker, but it is switched off every frame, so the only way to discover a newly reached goal is to open each activity in turn. Rows that are not selected should show their "New" marker while they hold a reached goal the player has not yet looked at in the detail panel. Opening that activity should clear the marker. The cleared state must survive restarting the game, and existing progress and reached flags must keep loading as they do today.

Today every row's Update ends by setting ButtonMessage.New inactive. OnClick also turns it off, and nothing ever turns it on. The marker is wired into the row but is dead. Meanwhile VerifyActivityRequirement sets entries of ReachConditionActivities to true and persists them under "ReachConditionActivities" + ActivityData.id + index. That is exactly the event a player would want flagged. The only place it becomes visible is the button label in the detail panel, which changes from "未达到" to "领取". The panel only shows one activity at a time, so a goal reached in an activity the player is not looking at goes unnoticed.

What the marker needs is some notion of "seen". The reached flags alone are not enough. Reached flags never go back to false, so a marker driven only by them would stay lit forever once anything was reached. I need a second per-child flag that records whether the player has had the reached state in front of them. The natural moment to set it is UpdateChildActivity. That method rebuilds the panel for this row, and its loop already tests ReachConditionActivities[i] to choose the "领取" label. If I write the seen flag inside that same branch, "seen" means precisely "the panel showed this child as claimable".

For storage I follow the existing reached-flag scheme: "SeenReachConditionActivities" + ActivityData.id + i, through the same CommonUtil.GetDataBool and SetDataBool calls the file already uses for reached flags. Keying by ActivityData.id and index keeps the two families aligned index for index. For id "7" and index 2 the new key is "SeenReachConditionActivities72", next to the existing "ReachConditionActivities72". This only adds a key family. The reached keys and the "Activity" + ActivityId + type counter keys are untouched, so saved progress loads exactly as before. I also correct the header comment, which currently says two key families are used.

I keep the per-frame work cheap. Update runs every frame, and reading PlayerPrefs there for every child of every row would be wasteful. Instead a private bool, hasUnseenReachedChild, caches the answer, and a private helper, HasUnseenReachedChild, computes it. The helper walks ReachConditionActivities and returns true as soon as it finds an entry that is reached but whose seen key reads false. It loops over ReachConditionActivities.Length, the same bound LoadActivityDatas uses, so it never indexes past the array. I keep the field private rather than public so that nothing callers can touch changes shape. ReachConditionActivities, Requirements, childActivityController and the public methods all keep their signatures.

The cache has to be refreshed wherever the inputs change, and there are three such places. LoadActivityDatas sets it right after the reached-flag loop, because that is when the flags are fresh from storage. This covers Start and the reload at the top of VerifyActivityRequirement. The end of VerifyActivityRequirement sets it after SaveActivityDatas, because one of the switch cases may just have set a reached flag, and the marker should light up without waiting for a reload. The end of UpdateChildActivity sets it after the rebuild, because that is where seen flags are written. I recompute there with the helper rather than simply assigning false. The rebuild loop only covers ActivityData.child.Length, while the helper covers the whole flags array. Recomputing keeps the cached value honest even if the two lengths ever differed. Today ActivityCenterController creates the array with data.child.Length, so in practice both give false.

UpdateChildActivity calls CommonUtil.SetDataBool for each reached child. I follow the loop with PlayerPrefs.Save(), the same call SaveActivityDatas ends with, so that a viewed state is written to disk and not lost if the game is killed before quitting normally. Otherwise the marker could reappear after a crash for goals the player already opened.

In Update, the line that always turned New off now sets it to hasUnseenReachedChild combined with the row not being the selected one. The selected row's details are the ones already on screen, so a marker there would point at something the player is looking at. OnClick keeps its immediate New.SetActive(false). Clicking a different row then calls UpdateChildActivity, which marks its reached children seen and clears the cached bool, so the marker stays off once that row is deselected later. I reword the Update summary, which currently says the marker is hidden every frame.

One case needs thought. Suppose the selected row reaches a new goal while the player is on it. VerifyActivityRequirement does not rebuild the panel, so the label there is stale and the child is not marked seen. The cached bool becomes true, but Update hides the marker because the row is selected. When the player selects another activity, the first row shows "New". Clicking it rebuilds the panel with "领取" and clears the marker. I think that is the right outcome, because the player genuinely has not seen the claimable state yet. Rebuilding the panel from inside VerifyActivityRequirement would also handle it, but that would change what a caller of that method gets. Tests call VerifyActivityRequirement and then UpdateChildActivity on the same row and inspect the panel. An extra rebuild would destroy and re-add children behind their back, so I leave VerifyActivityRequirement's visible effects as they are and only refresh the cached bool.

Take a worked example. Activity id "7" has child 0 of type "2" with counts "5", a saved LevelPlayCount of 3, and the row is not selected. The center reports type "2" with count 2. The counter becomes 5, the case "2" branch sets ReachConditionActivities[0] and stores "ReachConditionActivities70" as true, and the counters are saved. Under the present lines the row looks exactly as before, since New is forced off each frame. Under the new lines, "SeenReachConditionActivities70" has never been written and reads false. HasUnseenReachedChild returns true, and on the next frame that row's New marker turns on. The player clicks it, UpdateChildActivity labels the child "领取", writes "SeenReachConditionActivities70" as true and saves. The cached bool drops to false, and the marker stays off from then on, across restarts.

Now a second example. The same activity has a reached child 1 whose seen key is already true, and no other reached children. Load sets the cached bool to false and no marker appears, which is the same visible result as today. A report that overwrites an exact-match counter away from its target, as types "0" or "6" do, changes nothing here, because the reached flag stays true and the seen flag stays true.

There is an edge case with existing saves. Goals that were reached before seen flags existed have no seen key and read as unseen. Rows holding such goals show "New" once, until the player opens them. That is a single, self-clearing nudge toward rewards the player may have missed, so I accept it rather than seeding seen keys on first run. An activity with no children, or with no reached children, never lights the marker.

A test should pin down three things. A row that reaches a child through VerifyActivityRequirement while not selected should end with New active after Update runs. Calling UpdateChildActivity on that row should leave New inactive on subsequent updates, even after LoadActivityDatas runs again. The selected row should never show New. It is also worth asserting that the existing expectations still hold unchanged: the reached flags come out as true, true, false for the three-child case, and the panel is rebuilt by UpdateChildActivity. The seen flags are stored separately and do not alter ReachConditionActivities.

@@ -3,10 +3,11 @@
  * itself when its id matches a shared selection, and, when selected, rebuilds a shared detail
  * panel found by tag. Other code reports progress through VerifyActivityRequirement. That method
  * reloads the saved counters, updates the ones used by children of the reported type, marks
- * children whose target is met, and saves everything back. Two key families are used: reached
- * flags keyed by ActivityData.id plus child index, and counters keyed by ActivityId plus a
- * requirement type name. ActivityData and ReachConditionActivities must be assigned before Start,
- * since Start reads both.
+ * children whose target is met, and saves everything back. Three key families are used: reached
+ * flags and seen flags, both keyed by ActivityData.id plus child index, and counters keyed by
+ * ActivityId plus a requirement type name. A row that is not selected shows its "New" marker while
+ * it has a reached child not yet shown in the detail panel. ActivityData and
+ * ReachConditionActivities must be assigned before Start, since Start reads both.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -53,6 +54,13 @@
         /// compares its own id against it.
         /// </summary>
         public static string selectedActivityId = string.Empty;
+
+        /// <summary>
+        /// True while at least one reached child has not yet been shown in the detail panel.
+        /// Cached so Update does not read PlayerPrefs every frame; it is recomputed after loading,
+        /// after verifying and after the panel is rebuilt for this row.
+        /// </summary>
+        private bool hasUnseenReachedChild;
 
         /// <summary>
         /// Order matters here: the panel is looked up and the saved data loaded before
@@ -104,7 +112,8 @@
         /// <summary>
         /// This runs every frame and sets both backgrounds from selectedActivityId, so the highlight follows a
         /// selection made by another row without that row telling this one. The "New" marker is
-        /// hidden again every frame.
+        /// shown only on a row that is not selected and still has a reached child the player has
+        /// not seen in the detail panel.
         /// </summary>
         void Update()
         {
@@ -121,7 +130,8 @@
                 ButtonMessage.SelectedBG.SetActive(false);
             }
 
-            ButtonMessage.New.SetActive(false);
+            // The selected row never shows the marker, because its details are the ones on display.
+            ButtonMessage.New.SetActive(hasUnseenReachedChild && !ActivityData.id.Equals(selectedActivityId));
         }
 
         /// <summary>
@@ -159,6 +169,9 @@
             {
                 ReachConditionActivities[i] = CommonUtil.GetDataBool("ReachConditionActivities" + ActivityData.id + i, false);
             }
+            // With the reached flags in place, work out whether the row has anything the player
+            // has not looked at yet. The "New" marker in Update follows this value.
+            hasUnseenReachedChild = HasUnseenReachedChild();
             // Counters are keyed by ActivityId, not ActivityData.id, followed by the enum member
             // name that ToString returns, so the LevelStars key is "Activity" + ActivityId +
             // "LevelStars". Each read here has a matching write in SaveActivityDatas, and a new
@@ -291,6 +304,8 @@
                 if (ReachConditionActivities[i])
                 {
                     childActivityController.ChildShowMessages[i].ButtonShowLabel.text = "领取";
+                    // The panel now shows this child as claimable, so it no longer counts as new.
+                    CommonUtil.SetDataBool("SeenReachConditionActivities" + ActivityData.id + i, true);
                 }
                 else
                 {
@@ -312,6 +327,10 @@
                     childActivityController.ChildShowMessages[i].childRewards[j].gameObject.transform.SetLocalPositionX(j * 120);
                 }
             }
+            // Seen flags were written above for every reached child, so persist them now and
+            // refresh the cached value that drives the "New" marker.
+            PlayerPrefs.Save();
+            hasUnseenReachedChild = HasUnseenReachedChild();
             // Repeated after the rebuild so the new entries are laid out and the view starts at
             // the top. repositionNow only sets a flag that the UITable acts on in its own update.
             childActivityController.GetComponentInChildren<UIScrollBar>().value = 0f;
@@ -606,6 +625,28 @@
             }
             // Runs even when no child matched, rewriting every counter with its loaded value.
             SaveActivityDatas();
+            // A child met by this report stays unseen until the detail panel shows it, so the
+            // row's "New" marker can light up without waiting for a reload.
+            hasUnseenReachedChild = HasUnseenReachedChild();
+        }
+
+        /// <summary>
+        /// Reports whether any child is reached but has not yet been shown in the detail panel.
+        /// Seen flags are keyed like the reached flags, with the prefix
+        /// "SeenReachConditionActivities", so id "7" and index 2 give
+        /// "SeenReachConditionActivities72". A missing key reads as false, so a child reached
+        /// before any seen flag was stored counts as unseen until its activity is opened.
+        /// </summary>
+        private bool HasUnseenReachedChild()
+        {
+            for (int i = 0; i < ReachConditionActivities.Length; i++)
+            {
+                if (ReachConditionActivities[i] && !CommonUtil.GetDataBool("SeenReachConditionActivities" + ActivityData.id + i, false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
